An extlib update is not all-or-nothing. Entries are unpacked straight into the live library folder. If one fails part way, for example on a locked or unwritable file, the folder keeps a mix of new and old files. The version check looks only at the main DLL, so if that DLL was already replaced, later runs report the library as current and never repair it. A leftover archive from a failed run can also be unpacked again in beta mode when the beta request fails. Either every file of an update should land, or none should.

Today Download asks ServiceTools for jdctmp.zip inside _basePath, opens it and walks archive.Entries. For each entry it resolves entryPath under _basePath, creates the top folder if needed and calls entry.ExtractToFile(entryPath, true) directly on the live path. Only after the loop finishes does it delete the zip, set State to Downloaded and call ServiceTools.InitExtLib. The comment on the zip-slip check already admits the consequence: an exception "stops extraction, keeping earlier entries and leaving the zip undeleted". The same happens for any other exception thrown mid-loop, such as a file in use, a full disk or a nested folder that does not exist.

The partial state is worse than it looks because of how LoadLibrary decides whether to update. It reads the FileVersion of VelmetiaII/KII_bib_Borne_QuickOPen.dll and compares it with the remote version string. Take an archive that holds VelmetiaII/KII_bib_Borne_QuickOPen.dll first and then VelmetiaII/other.dll, and suppose other.dll cannot be written. Today the first entry is overwritten with the new version and the second throws, so State stays Pending. On the next start the DLL's version equals xmlVersion, State becomes Downloaded, and other.dll stays at the old version indefinitely. The library is silently inconsistent.

The second weakness is the leftover archive. In beta mode, Download requests beta/extlib.zip and falls back to extlib.zip only when no jdctmp.zip exists afterwards. If an earlier failed run left jdctmp.zip behind and the beta request fails, the file exists, the fallback is skipped, and the stale archive is unpacked as if it were the new one.

I want the update to be transactional from the library's point of view. The first step is to extract the whole archive into a separate staging folder, so a bad entry never touches _basePath. The second step is to bring the staged files into _basePath. Each live file that is about to be replaced is first moved aside to a backup folder. If any copy fails, the files already written are deleted, the moved files are moved back, and the original exception is rethrown. Only when everything is in place are the backup and staging folders deleted, and then the existing tail of Download runs unchanged. With the same example, other.dll now fails during the copy phase. The rollback deletes the new KII_bib_Borne_QuickOPen.dll and moves the old one back. The version still differs from the remote one, so the next LoadLibrary tries again. That is exactly the self-healing I want.

I place the staging and backup folders beside extlib under the same lorberia/borne parent, not inside _basePath. ServiceTools.InitExtLib probably scans the extlib folder, and leftover folders inside it could be picked up as libraries. Being on the same volume also means File.Move between backup and live is a rename, not a copy. Both paths get the trailing directory separator, the same convention _basePath uses.

I considered simpler alternatives. One is to extract into staging and then swap whole top folders with Directory.Move. That would delete any live file the archive does not carry, and today's behaviour is an overlay: files not in the zip survive. Per-file replacement keeps the overlay semantics. Another alternative is to copy the old files into the backup instead of moving them. A move is cheaper, and it leaves the target path free for File.Copy. A loaded DLL probably can still be renamed where it cannot be overwritten, although I do not rely on that.

The zip-slip check stays as it is. entryPath is still resolved against _basePath, and the same IOException is thrown for an entry outside it. Only the comment changes, because the throw now stops extraction before any live file is written. The staged path is derived from the part of entryPath after _basePath, so the staging folder mirrors the validated layout exactly. For the entry VelmetiaII/x.dll, the relative path is VelmetiaII plus separator plus x.dll, under both the staging and the live root.

Directory entries need explicit handling now that the top-folder logic goes away. An entry with an empty Name creates its folder in staging and is recorded separately. The apply phase creates those folders under _basePath before copying files, so an archive entry such as "Foo/" still produces Foo in the live folder as it does today. For file entries, the apply phase creates every missing parent folder. That is a mild improvement, because a nested path whose folder does not exist no longer throws. Folders created this way are not removed by a rollback. Empty folders are harmless, and the doc comment says they are kept.

Today, a file entry whose live path is an existing directory is skipped. I keep that check in the apply phase against the live target path, with the comment carried along. If the same path appears twice in the archive, ExtractToFile with overwrite makes the last one win in staging, as it does today in the live folder. The list of staged files checks Contains with OrdinalIgnoreCase, so the path is applied only once. Without that check, the second File.Move into the backup would collide with the first and trigger a rollback.

In the apply loop, I record a file as applied just before File.Copy. A partially written target is then deleted, and its backup is restored. If the File.Move into the backup throws, the path was never recorded and the live file was not touched. Restoration runs in reverse order and swallows errors per file. A file that cannot be restored stays in the backup folder, and the exception that started the rollback is the one the caller sees. State then stays Pending, as the LoadLibrary comment already promises. The next update resets the staging folder before extracting and the backup folder before applying, so a half-restored backup does not survive an update that reaches the apply phase. I say that plainly in the comment rather than pretending otherwise.

For the stale archive, Download deletes jdctmp.zip before requesting anything. Take beta mode with an old jdctmp.zip present and a failing beta request. Today the old archive is extracted. Now the file is gone, so the fallback to extlib.zip runs as intended. If both requests fail, ZipFile.Open throws FileNotFoundException, which is what already happens today when no archive exists. The path string is computed once into zipPath and reused for the fallback check, the open and the final delete.

The file header comment, the zip-slip comment and the comment before File.Delete all describe extraction straight into extlib, so each of them is reworded to match. LoadLibrary, Design and the constructor keep their behaviour. The factory creates LoaderGALVONEX for both "KEZIAII" and "POPINA" with no arguments, and nothing public changes.

A test should build a fake extlib folder and an archive whose second file cannot be written, for example because a directory is locked or read-only. It should assert that the first live file is byte-identical to the original afterwards, that the exception propagates and that State remains Pending. Further cases should pin down that a successful run leaves no staging or backup folder, that live files absent from the archive survive, that a directory entry yields a live folder, and that a pre-existing jdctmp.zip is never extracted.

@@ -2,8 +2,10 @@
  * Keeps an external library folder current from an update server. LoadLibrary sets State to
  * Canceled when there is no network or the probe host does not resolve. Otherwise it compares the
  * local DLL's file version with the version in a remote XML file and calls Download when they
- * differ or the DLL is absent. Download obtains a zip through ServiceTools, extracts it into the
- * extlib folder, deletes it and calls ServiceTools.InitExtLib. Design builds its parameters from
+ * differ or the DLL is absent. Download obtains a zip through ServiceTools, extracts it into a
+ * staging folder, copies the staged files over the extlib folder (moving the files it replaces to
+ * a backup folder and moving them back if the copy fails), deletes the zip and calls
+ * ServiceTools.InitExtLib. Design builds its parameters from
  * the JSON in Param.Instance.DESIGN.
  */
 using ElneTro.Common;
@@ -37,6 +39,16 @@
         /// jdctmp.zip inside the folder.
         /// </summary>
         private readonly string _basePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "lorberia", "borne", "extlib") + Path.DirectorySeparatorChar;
+        /// <summary>
+        /// Sibling of _basePath where an archive is fully extracted before any live file is
+        /// touched. Ends with the directory separator like _basePath.
+        /// </summary>
+        private readonly string _stagingPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "lorberia", "borne", "extlib_staging") + Path.DirectorySeparatorChar;
+        /// <summary>
+        /// Sibling of _basePath holding the live files an update replaces until the update has
+        /// been applied completely. Ends with the directory separator like _basePath.
+        /// </summary>
+        private readonly string _backupPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "lorberia", "borne", "extlib_backup") + Path.DirectorySeparatorChar;
 
         public LoaderGALVONEX()
         {
@@ -99,7 +111,8 @@
         /// <summary>
         /// State ends as Canceled when offline, and as Downloaded after a matching version or a
         /// finished download; an exception from the version check or the download leaves it at
-        /// Pending.
+        /// Pending, and a download that fails while applying its files restores the files it had
+        /// already replaced.
         /// </summary>
         public void LoadLibrary()
         {
@@ -165,6 +178,15 @@
 
         private void Download()
         {
+            string zipPath = string.Format(@"{0}jdctmp.zip", _basePath);
+
+            // An archive left over from an earlier update that failed must not be extracted
+            // again, nor make the beta fallback below believe the beta request succeeded.
+            if (File.Exists(zipPath))
+            {
+                File.Delete(zipPath);
+            }
+
             // Download
             if (!LocalConfig.Instance.BetaMode)
             {
@@ -175,43 +197,153 @@
                 ServiceTools.DownloadFileAsync(_basePath, "jdctmp", new Uri(_baseUrl + "beta/extlib.zip"));
                 // The regular archive is requested only if no jdctmp.zip exists after the beta
                 // request.
-                if (!File.Exists(string.Format(@"{0}jdctmp.zip", _basePath)))
+                if (!File.Exists(zipPath))
                 {
                     ServiceTools.DownloadFileAsync(_basePath, "jdctmp", new Uri(_baseUrl + "extlib.zip"));
                 }
             }
-            using (ZipArchive archive = ZipFile.Open(string.Format(@"{0}jdctmp.zip", _basePath), ZipArchiveMode.Read))
+            // The archive is extracted completely into _stagingPath before the live library is
+            // touched, so an entry that fails leaves every file under _basePath as it was.
+            ResetDirectory(_stagingPath);
+            List<string> stagedDirectories = new List<string>();
+            List<string> stagedFiles = new List<string>();
+            using (ZipArchive archive = ZipFile.Open(zipPath, ZipArchiveMode.Read))
             {
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
                     // Each entry is resolved to an absolute path that must still start with
-                    // _basePath; otherwise IOException stops extraction, keeping earlier entries
-                    // and leaving the zip undeleted.
+                    // _basePath; otherwise IOException stops extraction before any live file is
+                    // written, leaving the zip undeleted.
                     var entryPath = Path.GetFullPath(Path.Combine(string.Format(@"{0}", _basePath), entry.FullName));
                     if (!entryPath.StartsWith(string.Format(@"{0}", _basePath), StringComparison.OrdinalIgnoreCase))
                         throw new IOException("Trying to extract file outside of destination directory. See this link for more info: https://snyk.io/research/zip-slip-vulnerability");
 
-                    var topFolder = entry.FullName.Split('/').First();
-                    if (!Directory.Exists(string.Format(@"{0}{1}", _basePath, topFolder)))
-                    {
-                        Directory.CreateDirectory(Path.Combine(_basePath, topFolder));
-                    }
-
-                    // Entries whose path is an existing directory are skipped; all others are
-                    // extracted, overwriting any existing file.
-                    if (!Directory.Exists(entryPath))
-                    {
-                        entry.ExtractToFile(entryPath, true);
-                    }
-                }
-            }
-
-            // The archive is removed and State set before InitExtLib runs on the newly extracted
+                    var relativePath = entryPath.Substring(_basePath.Length);
+                    var stagedPath = Path.Combine(_stagingPath, relativePath);
+
+                    // Directory entries only create their folder in the staging area.
+                    if (string.IsNullOrEmpty(entry.Name))
+                    {
+                        Directory.CreateDirectory(stagedPath);
+                        stagedDirectories.Add(relativePath);
+                        continue;
+                    }
+
+                    // A later entry with the same path overwrites the staged copy, so the last
+                    // one wins as it would in the live folder.
+                    Directory.CreateDirectory(Path.GetDirectoryName(stagedPath));
+                    entry.ExtractToFile(stagedPath, true);
+                    if (!stagedFiles.Contains(relativePath, StringComparer.OrdinalIgnoreCase))
+                    {
+                        stagedFiles.Add(relativePath);
+                    }
+                }
+            }
+
+            ApplyStagedFiles(stagedDirectories, stagedFiles);
+
+            // The archive is removed and State set before InitExtLib runs on the newly applied
             // files.
-            File.Delete(string.Format(@"{0}jdctmp.zip", _basePath));
+            File.Delete(zipPath);
             this.State = CustomLoaderState.Downloaded;
 
             ServiceTools.InitExtLib();
+        }
+
+        /// <summary>
+        /// Brings the staged folders and files into _basePath. Each live file about to be
+        /// replaced is first moved to _backupPath; when any step fails, the files written so far
+        /// are removed, the moved files are put back and the exception is rethrown. Folders
+        /// created on the way are kept.
+        /// </summary>
+        private void ApplyStagedFiles(List<string> stagedDirectories, List<string> stagedFiles)
+        {
+            ResetDirectory(_backupPath);
+            List<string> applied = new List<string>();
+
+            try
+            {
+                foreach (string relativePath in stagedDirectories)
+                {
+                    Directory.CreateDirectory(Path.Combine(_basePath, relativePath));
+                }
+
+                foreach (string relativePath in stagedFiles)
+                {
+                    string targetPath = Path.Combine(_basePath, relativePath);
+
+                    // Files whose live path is an existing directory are skipped; all others
+                    // replace any existing file.
+                    if (Directory.Exists(targetPath))
+                    {
+                        continue;
+                    }
+
+                    Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+                    if (File.Exists(targetPath))
+                    {
+                        string backupFile = Path.Combine(_backupPath, relativePath);
+                        Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+                        File.Move(targetPath, backupFile);
+                    }
+
+                    // Recorded before the copy so that a partly written file is removed as well.
+                    applied.Add(relativePath);
+                    File.Copy(Path.Combine(_stagingPath, relativePath), targetPath, true);
+                }
+            }
+            catch (Exception)
+            {
+                RestoreBackup(applied);
+                throw;
+            }
+
+            DeleteDirectory(_backupPath);
+            DeleteDirectory(_stagingPath);
+        }
+
+        /// <summary>
+        /// Undoes the given files in reverse order: each is deleted from _basePath and its backup,
+        /// if one was taken, is moved back. A file that cannot be restored stays in _backupPath
+        /// until the next update resets it, so the exception that started the rollback is the
+        /// one the caller sees.
+        /// </summary>
+        private void RestoreBackup(List<string> applied)
+        {
+            for (int i = applied.Count - 1; i >= 0; i--)
+            {
+                string targetPath = Path.Combine(_basePath, applied[i]);
+                string backupFile = Path.Combine(_backupPath, applied[i]);
+                try
+                {
+                    if (File.Exists(targetPath))
+                    {
+                        File.Delete(targetPath);
+                    }
+                    if (File.Exists(backupFile))
+                    {
+                        File.Move(backupFile, targetPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Keep restoring the remaining files.
+                }
+            }
+        }
+
+        private static void ResetDirectory(string path)
+        {
+            DeleteDirectory(path);
+            Directory.CreateDirectory(path);
+        }
+
+        private static void DeleteDirectory(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
         }
     }
 }
